The custom query page treats "Back" as a rollback, but it is not one. Stepping back writes whatever is in the query editor straight into the store's import column source without any validation, so a half-typed or broken query can end up on the store even though "Next" would have refused it. Stepping back should put back the query the store held when the page was entered. The text the user was editing should not be lost: it should reappear when they return, unless the stored query changed in the meantime or the page no longer applies.

Today the page wires three wizard events in its constructor. On entry it fetches the ODBC store, skips itself unless the import column source type is Scripted and mapping is required, and otherwise builds a fresh view model from the factory and initializes it with the data source and `store.ImportColumnSource`. On Next it refuses to leave if `viewModel.IsValid()` fails by pointing `e.NextPage` back at itself, and if the query is valid it copies `viewModel.CustomQuery` into `store.ImportColumnSource`. On Back, in the handler whose comment calls it "basically our rollback", it does exactly the same copy, but without the validity check.

That is the real gap. The only guard on the store's import column source is the `IsValid()` call in the Next handler, and the Back handler goes around it. Suppose the store holds "SELECT * FROM Orders". The user changes it to "SELECT * FROM Order WHERE" and presses Back. With the present lines, `store.ImportColumnSource` becomes "SELECT * FROM Order WHERE". The earlier pages, and anything that reads the entity after the wizard, now see a query that this page itself would have rejected. The comment promises a rollback, and the code does the opposite.

The obvious small fix is to delete the assignment from the Back handler, or to make it restore the old value. That gives the store back its integrity, but it makes the page forget what the user typed. The entry handler always creates a new view model and initializes it from `store.ImportColumnSource`, so after a plain rollback the user's edits vanish the moment they come back. The user may only have stepped back to check a setting on an earlier page. Losing a long hand-written query to one press of Back is worse than the bug I am fixing.

So I want two separate things. The store gets back the value it held when the page was entered. The page keeps the unvalidated text to itself as a pending draft and offers it again on the next entry. The store stays the place for committed, validated queries, and the page owns the work in progress.

To do this I capture the store's query on entry in a field, `queryOnEntry`, right after `GetStore` and before the skip check. I capture it before the skip check on purpose. If the wizard ever raised the Back handler for a page that was skipped, the handler would write `queryOnEntry` back. Having it freshly captured means it writes back the value the store already has, which is harmless. The present code in that case would use whatever view model was left from an earlier visit.

The Back handler then does two things. It stores `viewModel.CustomQuery` as the pending draft, together with the stored query that draft was based on, and it assigns `queryOnEntry` back to `store.ImportColumnSource`. With the example above, the store keeps "SELECT * FROM Orders" after Back, and the page holds "SELECT * FROM Order WHERE" as a draft based on "SELECT * FROM Orders".

On re-entry the view model is still created fresh, as it is today. Only the query handed to `Initialize` changes, and a small helper decides it. If there is a pending draft and its base still matches what the store now holds, the draft is returned. Otherwise the draft is thrown away and the stored query is used. Comparing the base matters. If the user goes back, switches to a table source, then returns to Scripted, the earlier pages probably rewrite `ImportColumnSource`. In that case the draft no longer describes what the user is working from, and showing it would quietly overwrite a deliberate change. An ordinal string comparison is the right test here, because the query is opaque text and any change at all counts.

When the page decides to skip itself because the source type is not Scripted or mapping is not required, it also discards any draft. The user has moved away from a custom query, so a stale draft from before should not come back if they later return to this page.

On Next, the valid path still writes `viewModel.CustomQuery` to the store, exactly as now, and then discards the draft, because the text has become the committed value. The invalid path does not change: the page keeps itself as the next page and writes nothing.

I also skip keeping a draft when the edited text equals `queryOnEntry`. There is nothing to preserve, and keeping it would only make the base comparison do needless work later. Pressing Back without touching the editor leaves no draft, and the next entry simply shows the stored query, just as today.

I use a boolean `hasPendingQuery` rather than treating a null draft as "no draft". `CustomQuery` could legitimately be null or empty if the user cleared the editor, and an emptied editor is still something they did that should come back as they left it.

None of this touches the constructor, `PageOrder`, the event wiring, or the layout code. The page is still resolved with the same two dependencies by the settings panel's container, so construction keeps working. The obscured resource strings in `InitializeComponent` stay exactly as they are. Callers will notice one thing: after Back, the store entity holds its earlier query instead of the edited text. That difference is the point of the change, and the task says so. The doc comments on the class, the entry handler, the Next handler and the Back handler are updated so they describe what the code now does. In particular, the "basically our rollback" comment finally becomes true.

A test should pin down four cases. First, the example above: Back restores "SELECT * FROM Orders" on the store, and re-entry initializes the view model with "SELECT * FROM Order WHERE". Second, after Back, if the store's query is changed to something else before re-entry, the view model gets the store's new value and the draft is gone. Third, when re-entry is skipped because the type is no longer Scripted, a later entry no longer sees the old draft. Fourth, a valid Next commits the query to the store and clears the draft, so a later Back-then-return shows the committed text. A fifth, smaller case is Back with an untouched editor, which should leave the store as it was and keep no draft.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// This page has one purpose and that is to allow the use a custom query to pull the data from.
+    /// Only a validated query is ever saved to the store; a query still being edited when the user
+    /// steps back is kept by the page and offered again when the user returns.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("SonarQube", "S110", Justification = "This is UI code to burn this down next I am giving it a pass")]
     public class QueryImportWizardPage : StoreWizardPageBase, IOdbcWizardPage
@@ -24,6 +26,10 @@
         private QueryImportViewModel viewModel;
         private readonly OdbcDataSource odbcImportDataSource;
         private OdbcStoreEntity store;
+        private string queryOnEntry;
+        private string pendingQuery;
+        private string pendingQueryBase;
+        private bool hasPendingQuery;
         private IContainer components;
         private ElementHost elementHost;
         private QueryImportControl queryImportControl;
@@ -49,14 +55,19 @@
 
         /// <summary>
         /// Called when stepping into this page.
+        /// Remembers the query the store holds so stepping back can restore it, and shows the query
+        /// the user was still editing if the stored query has not changed since.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="WizardSteppedEventArgs"/> instance containing the event data.</param>
         private void OnSteppingInto(object sender, WizardSteppedEventArgs e)
         {
             store = GetStore<OdbcStoreEntity>();
+            queryOnEntry = store.ImportColumnSource;
+
             if (store.ImportColumnSourceType != (int) OdbcImportColumnSource.Scripted || !store.IsMappingRequired)
             {
+                DiscardPendingQuery();
                 e.Skipped = true;
                 e.AllowBackwardSkipping = false;
                 return;
@@ -64,12 +75,13 @@
 
             viewModel = viewModelFactory();
 
-            viewModel.Initialize(odbcImportDataSource.GetSource(store), store.ImportColumnSource);
+            viewModel.Initialize(odbcImportDataSource.GetSource(store), GetQueryToEdit());
             queryImportControl.DataContext = viewModel;
         }
 
         /// <summary>
-        /// Called when [step next].
+        /// Called when stepping next. Saves the query to the store only when it is valid,
+        /// after which there is no longer a pending query to keep.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="WizardSteppingEventArgs"/> instance containing the event data.</param>
@@ -82,14 +94,61 @@
             }
 
             store.ImportColumnSource = viewModel.CustomQuery;
+            DiscardPendingQuery();
         }
 
         /// <summary>
-        /// Called when stepping back... basically our rollback
+        /// Called when stepping back... basically our rollback. The query being edited has not been
+        /// validated, so it is not written to the store; the store gets back the query it held when
+        /// this page was entered, and the edited query is kept to be shown again on return.
         /// </summary>
         private void OnStepNextRollback(object sender, WizardSteppingEventArgs e)
         {
-            store.ImportColumnSource = viewModel.CustomQuery;
+            KeepPendingQuery(viewModel.CustomQuery);
+            store.ImportColumnSource = queryOnEntry;
+        }
+
+        /// <summary>
+        /// Gets the query to show when entering the page: the query the user was still editing when
+        /// they last stepped back, as long as the stored query it was based on has not changed since,
+        /// otherwise the query saved on the store.
+        /// </summary>
+        private string GetQueryToEdit()
+        {
+            if (hasPendingQuery && string.Equals(pendingQueryBase, queryOnEntry, StringComparison.Ordinal))
+            {
+                return pendingQuery;
+            }
+
+            DiscardPendingQuery();
+            return queryOnEntry;
+        }
+
+        /// <summary>
+        /// Holds on to the query the user was editing when stepping back, remembering which stored
+        /// query it was based on. A query identical to the stored one is not worth keeping.
+        /// </summary>
+        private void KeepPendingQuery(string query)
+        {
+            if (string.Equals(query, queryOnEntry, StringComparison.Ordinal))
+            {
+                DiscardPendingQuery();
+                return;
+            }
+
+            pendingQuery = query;
+            pendingQueryBase = queryOnEntry;
+            hasPendingQuery = true;
+        }
+
+        /// <summary>
+        /// Forgets any query the user was editing when they last stepped back.
+        /// </summary>
+        private void DiscardPendingQuery()
+        {
+            pendingQuery = null;
+            pendingQueryBase = null;
+            hasPendingQuery = false;
         }
 
         /// <inheritdoc />
